A price service type can only be paired with one vehicle type or one additional service type per call. Allowing or disallowing a whole selection means repeating the call for each id and combining the bool results by hand.

Please make it possible to switch several vehicle types, or several additional service types, on or off for one service type in a single call. Every id given should be attempted even if an earlier one fails, and the result should be true only if all succeeded. Ids not given stay untouched, an empty selection counts as success, and the existing single-id calls keep working unchanged.

SetAllowedVehicleType takes exactly one PVT_Id next to OFF_Id, PST_Id and Allow, and sends those four as name and value pairs. The additional service type side mirrors it with PAT_Id in place of PVT_Id. Both fit a single checkbox being toggled, but neither fits a selection. Anyone who wants to allow a handful of vehicle types for one service type has to write the loop, and also has to decide what a false in the middle means. That decision belongs next to the pairing methods, so that it is made once and made the same way for both kinds.

I add a plural method for each: SetAllowedVehicleTypes and SetAllowedAddServiceTypes. Each takes an array of ids where the single method takes one id, keeps the other arguments in the same order, and calls the single method once per id. The command names and parameter names therefore stay in one place each, and a batch of one does exactly what the single call does.

The alternative would be a database command that accepts a list of ids. That would mean fewer round trips, but it needs a new command on the database side and a way to carry a list through the name and value array, neither of which I can settle from here. Repeating the existing command needs nothing new from the database. The cost is one command per id, which is probably acceptable for the number of vehicle types or additional service types a person would select. I take a plain int array because these signatures otherwise use only simple types, and it needs no extra import.

The main decision is what happens on failure. I do not stop at the first false. The pairings are independent of each other, so a problem with one id is no reason to skip the rest, and a result that depended on the order of the array would be awkward to explain. I keep a flag that starts true and drops to false when any single call returns false. The caller learns that something was not set, but not which id. An exception from a call is not caught, so it ends the loop and reaches the caller, with the earlier ids already sent. I open no transaction around the loop, and the method comment says that earlier pairings stay as set.

Take PST_Id 12, the vehicle type ids 3, 5 and 8, and Allow true. At present that is three separate calls and three bools to combine. With the plural method it is one call that runs the command for 3, then 5, then 8. If all three return true, the result is true. If the call for 5 returns false, 8 is still sent and the result is false. With Allow false the same three ids are switched off by the same path.

An empty array runs no command and returns true, since nothing asked for has failed. A repeated id is sent twice; I leave that alone rather than filter it, because the second call asks for the same state as the first. The plural names could be read as replacing the complete set of allowed types, so the comments state that ids outside the array are not touched.

The opening comment also has to change. It says that no method here calls another, which stops being true. Its conclusion, that no call depends on an earlier one, still holds, because each id is sent regardless of what the previous one returned. I reword it to name the two exceptions and keep that conclusion. The comment on SetAllowedVehicleType gets a pointer to the plural form as well.

A test should pin down, for both kinds, that three ids produce three commands with the right PVT_Id or PAT_Id and the same Allow value, that a false for the middle id still lets the last one through and gives false overall, and that an empty array gives true with no command sent. The single methods keep their signatures and bodies, so existing calls need no adjustment.

@@ -4,8 +4,10 @@
  * arguments into a flat object array of alternating names and values, with OFF_Id first. It then
  * passes that array to one inherited helper: ExecuteNonQuery for bool results, ExecuteDataSet for
  * result sets, and ExecuteScalar or ExecuteNonQueryParameterResult when a single value comes back.
- * The class keeps no fields of its own, and no method here calls another, so nothing in this class
- * makes one call depend on an earlier one.
+ * The class keeps no fields of its own. Only SetAllowedVehicleTypes and SetAllowedAddServiceTypes
+ * call another method here: they build no array themselves, but run their single-id method once for
+ * each id, whatever the previous id returned. So nothing in this class makes one call depend on an
+ * earlier one.
  */
 using System.Data;
 using NodaTime;
@@ -104,7 +106,8 @@
         /// One command handles both values of Allow, so callers switch the pairing on or off by
         /// passing true or false rather than calling separate methods.
         /// PriceVehicleType.SetAllowedServiceType takes the same kind of ids from the other side
-        /// and runs its own command, k2_pvt_set_allowed_service_type.
+        /// and runs its own command, k2_pvt_set_allowed_service_type. SetAllowedVehicleTypes does
+        /// the same as this method for several PVT_Ids.
         /// </summary>
         public bool SetAllowedVehicleType(int OFF_Id, int PST_Id, int PVT_Id, bool Allow)
         {
@@ -118,6 +121,24 @@
                 });
         }
         /// <summary>
+        /// Calls SetAllowedVehicleType once for each id in PVT_Ids, with the same Allow value.
+        /// Every id is tried even if an earlier one returns false, and pairings already set stay
+        /// set. Returns true only if all calls did, so an empty array gives true. Vehicle types
+        /// that are not in PVT_Ids are left as they are.
+        /// </summary>
+        public bool SetAllowedVehicleTypes(int OFF_Id, int PST_Id, int[] PVT_Ids, bool Allow)
+        {
+            bool allSet = true;
+            foreach (int PVT_Id in PVT_Ids)
+            {
+                if (!SetAllowedVehicleType(OFF_Id, PST_Id, PVT_Id, Allow))
+                {
+                    allSet = false;
+                }
+            }
+            return allSet;
+        }
+        /// <summary>
         /// Mirrors SetAllowedVehicleType, with PAT_Id in place of PVT_Id and
         /// k2_pst_set_allowed_add_service_type as the command.
         /// </summary>
@@ -131,6 +152,23 @@
                     "PAT_Id", PAT_Id,
                     "Allow", Allow
                 });
+        }
+        /// <summary>
+        /// Mirrors SetAllowedVehicleTypes, calling SetAllowedAddServiceType once for each id in
+        /// PAT_Ids. Failures, an empty array and ids that are not in PAT_Ids are treated the same
+        /// way as there.
+        /// </summary>
+        public bool SetAllowedAddServiceTypes(int OFF_Id, int PST_Id, int[] PAT_Ids, bool Allow)
+        {
+            bool allSet = true;
+            foreach (int PAT_Id in PAT_Ids)
+            {
+                if (!SetAllowedAddServiceType(OFF_Id, PST_Id, PAT_Id, Allow))
+                {
+                    allSet = false;
+                }
+            }
+            return allSet;
         }
 
         class ServiceTime
